The configuration tests spell out every configuration entry in full, with the same five-property initialiser and the same "Id" identifier each time. They repeat the folder and file name of the defaults file as bare strings in two tests, and three tests each build a defaults file and then wrap it in a provider themselves. This noise hides the one thing each case varies: owner, item type, key and value. The tests should read as statements of that data alone, with the file location kept in one place. Every check, value and expectation stays as it is.

Each test in this class builds its configuration data by hand. `FileWithDefault` writes one `ConfigurationEntry` with all five properties spelled out. `OneInvalidEntryRefusesTheWholeBatch` writes two more the same way, and the concurrency test builds a hundred user entries and one global entry with the same full initialiser. In every one of them `ItemIdentifier` is "Id". The fields that differ from case to case are the owner, the item type, the key and the value, and they sit inside a long single line where they are hard to pick out.

The defaults file location is also duplicated. `FileWithDefault` writes to "Configuration" and "HmiConfiguration.json", and the batch test checks `files.FileExists("Configuration", "HmiConfiguration.json")` with the same two literals. The header comment names that path as the place the provider reads defaults from. If one test were ever pointed at a different name, the batch test's final assertion would pass for the wrong reason, because it would look for a file the provider never writes.

The third repetition is in the three precedence-style tests. Each calls `FileWithDefault(itemType, key)` only to pass the result straight into `new WebConfigProvider(new FakeLogger(), ..., null)`. None of them uses the accessor afterwards. The helper does half the setup and leaves the other half to every caller.

I plan three small helpers. Two constants, `ConfigurationFolder` and `ConfigurationFileName`, hold the defaults path and are used both where the file is written and where its absence is asserted. A static `Entry(owner, itemType, key, value)` returns a `ConfigurationEntry` with `ItemIdentifier` fixed to "Id". `FileWithDefault` becomes `ProviderWithDefault`, which writes the file and returns the provider built over it, still with a `FakeLogger` and null as the third argument, so the header comment's statement about the third argument stays true.

I considered a general `CreateProvider(files)` helper used by every test, including the privilege and local-address tests that pass a fresh `MemoryFileAccessor`. Those lines are short and already say exactly what they mean, so wrapping them adds indirection for little gain. The batch test also needs its own accessor so it can check afterwards that no file was written, which a factory that hides the accessor would obscure. I am keeping provider construction explicit wherever the accessor matters or the line is already plain. The helper returns a provider only where the accessor is built and then discarded.

I also considered letting `Entry` take the item identifier as a parameter. Every `ConfigurationEntry` built in the class uses "Id" as its identifier (only the local server address test uses another, "Server", and it saves through `SaveConfigurationValue` instead), and the doc comment on `Entry` states that. Adding the parameter would bring back the very noise this change removes. If a future test needs another identifier, it can build a `ConfigurationEntry` directly.

The serialised defaults file must stay byte-for-byte the same in meaning. Before, the anonymous object held `new[] { new ConfigurationEntry { OwnerIdentityId = "", ItemType = itemType, ItemIdentifier = "Id", ItemKey = key, Value = "default" } }`. After, it holds `new[] { Entry("", itemType, key, "default") }`, which builds an identical object, so `JsonConvert.SerializeObject` produces the same `{"Entries":[...]}` document. Take the precedence test as an example. `ProviderWithDefault("Precedence", "PrecedenceKey")` writes one entry with owner "", type "Precedence", identifier "Id", key "PrecedenceKey" and value "default". The first read for "u1" still returns "default", exactly as it did when the test assembled this by hand.

The batch test is the delicate one, because its point is that an entry with an empty owner makes the whole call throw `ArgumentException`. `Entry("", "Batch", "BatchKey2", "no owner")` yields the same object as the literal initialiser, so the refusal still happens. `Entry("GlobalSetting", "Batch", "BatchKey", "saved?")` is still valid, so the test still proves that a valid entry in a failed batch is not kept. The `Assert.Null` on the site-wide read and the `Assert.False` on `FileExists` stay, and the latter now uses the shared constants. The concurrency test keeps its hundred entries from "u0" to "u99" plus the one "GlobalSetting" entry under "ConcurrentKey". It keeps the same `Select` and `Concat` shape, so the site-wide reads on both threads still face 101 entries sharing one key and must return a single "global".

No check is dropped or loosened, and every value and message stays the same. The precedence, site-wide and removal tests change only the line that builds their provider. The privilege theory and the local server address test are untouched. Because `WebConfigProvider` keeps one cache per process, the item types each test uses must stay distinct. The helpers take the item type from the caller and never invent one, so that isolation is preserved.

The doc comment on the old helper explained that an empty owner marks the default and is refused by `SaveConfigurationValues`. That still holds, so I am moving it to `ProviderWithDefault` and adding only that it now returns a provider. The comment on the constants describes them as the location the provider reads defaults from, which matches the header comment. After the change a reader can scan each test's data by its four varying fields, and the defaults path lives in one place for both the writer and the assertion that checks it.

@@ -22,22 +22,37 @@
     public class ConfigurationTests
     {
         /// <summary>
+        /// The folder and file name under which WebConfigProvider reads its defaults.
+        /// </summary>
+        private const string ConfigurationFolder = "Configuration";
+        private const string ConfigurationFileName = "HmiConfiguration.json";
+
+        /// <summary>
+        /// Every entry in these tests uses "Id" as its item identifier.
+        /// </summary>
+        private static ConfigurationEntry Entry(string owner, string itemType, string key, string value)
+        {
+            return new ConfigurationEntry { OwnerIdentityId = owner, ItemType = itemType, ItemIdentifier = "Id", ItemKey = key, Value = value };
+        }
+
+        /// <summary>
         /// Writes a file of the form {"Entries":[...]} holding one entry with an empty owner, which
-        /// the tests treat as the default value. An empty owner passed to SaveConfigurationValues
-        /// is refused instead, as OneInvalidEntryRefusesTheWholeBatch shows.
+        /// the tests treat as the default value, and returns a provider that reads it. An empty
+        /// owner passed to SaveConfigurationValues is refused instead, as
+        /// OneInvalidEntryRefusesTheWholeBatch shows.
         /// </summary>
-        private static MemoryFileAccessor FileWithDefault(string itemType, string key)
+        private static WebConfigProvider ProviderWithDefault(string itemType, string key)
         {
             var files = new MemoryFileAccessor();
-            var entries = new { Entries = new[] { new ConfigurationEntry { OwnerIdentityId = "", ItemType = itemType, ItemIdentifier = "Id", ItemKey = key, Value = "default" } } };
-            files.WriteAllText("Configuration", "HmiConfiguration.json", JsonConvert.SerializeObject(entries));
-            return files;
+            var entries = new { Entries = new[] { Entry("", itemType, key, "default") } };
+            files.WriteAllText(ConfigurationFolder, ConfigurationFileName, JsonConvert.SerializeObject(entries));
+            return new WebConfigProvider(new FakeLogger(), files, null);
         }
 
         [Fact]
         public void UserOverGlobalOverDefault_InEveryIdentityRead()
         {
-            var provider = new WebConfigProvider(new FakeLogger(), FileWithDefault("Precedence", "PrecedenceKey"), null);
+            var provider = ProviderWithDefault("Precedence", "PrecedenceKey");
             // With only the default present, any identity is expected to read "default".
             Assert.Equal("default", provider.GetConfigurationValueForIdentity("u1", "Precedence", "Id", "PrecedenceKey").Value);
 
@@ -61,7 +76,7 @@
         [Fact]
         public void SiteWideReadsNeverReturnAUsersEntry()
         {
-            var provider = new WebConfigProvider(new FakeLogger(), FileWithDefault("SiteWide", "SiteWideKey"), null);
+            var provider = ProviderWithDefault("SiteWide", "SiteWideKey");
             // A user entry exists from here on, yet the three site-wide reads below are expected
             // to return the default, not "user".
             provider.SaveConfigurationValue("u1", "SiteWide", "Id", "SiteWideKey", "user");
@@ -79,7 +94,7 @@
         [Fact]
         public void RemoveLeavesTheDefault()
         {
-            var provider = new WebConfigProvider(new FakeLogger(), FileWithDefault("Removal", "RemovalKey"), null);
+            var provider = ProviderWithDefault("Removal", "RemovalKey");
             provider.SaveConfigurationValue("GlobalSetting", "Removal", "Id", "RemovalKey", "global");
             provider.SaveConfigurationValue("u1", "Removal", "Id", "RemovalKey", "user");
 
@@ -102,15 +117,15 @@
             // make the whole batch fail.
             var batch = new[]
             {
-                new ConfigurationEntry { OwnerIdentityId = "GlobalSetting", ItemType = "Batch", ItemIdentifier = "Id", ItemKey = "BatchKey", Value = "saved?" },
-                new ConfigurationEntry { OwnerIdentityId = "", ItemType = "Batch", ItemIdentifier = "Id", ItemKey = "BatchKey2", Value = "no owner" }
+                Entry("GlobalSetting", "Batch", "BatchKey", "saved?"),
+                Entry("", "Batch", "BatchKey2", "no owner")
             };
 
             Assert.Throws<ArgumentException>(() => provider.SaveConfigurationValues(batch));
             // Nothing from the batch may have been kept: the valid first entry is not readable,
             // and no file is written, since the accessor started empty.
             Assert.Null(provider.GetConfigurationValue("Batch", "Id", "BatchKey"));
-            Assert.False(files.FileExists("Configuration", "HmiConfiguration.json"));
+            Assert.False(files.FileExists(ConfigurationFolder, ConfigurationFileName));
         }
 
         /// <summary>
@@ -155,8 +170,8 @@
             var provider = new WebConfigProvider(new FakeLogger(), new MemoryFileAccessor(), null);
             // One batch saves 100 user entries, u0 to u99, plus one global entry, all with the
             // same key.
-            provider.SaveConfigurationValues(Enumerable.Range(0, 100).Select(i => new ConfigurationEntry { OwnerIdentityId = "u" + i, ItemType = "Concurrent", ItemIdentifier = "Id", ItemKey = "ConcurrentKey", Value = "user" })
-                .Concat(new[] { new ConfigurationEntry { OwnerIdentityId = "GlobalSetting", ItemType = "Concurrent", ItemIdentifier = "Id", ItemKey = "ConcurrentKey", Value = "global" } }));
+            provider.SaveConfigurationValues(Enumerable.Range(0, 100).Select(i => Entry("u" + i, "Concurrent", "ConcurrentKey", "user"))
+                .Concat(new[] { Entry("GlobalSetting", "Concurrent", "ConcurrentKey", "global") }));
             // A site-wide read must give "global" every time, and exactly one value, although 101
             // entries share the key.
             Action read = () =>
